The shared connection strings always tell the driver to wait up to 360 seconds for a connection. When the database server is switched off or unreachable, a caller can be stuck for six minutes before it sees an error, and a program that wants to fail sooner has no way to ask for that. Let the host program choose this wait in whole seconds through `PubConstant.ConnectTimeout`, for every format of the shared string. A new value must apply from the next read of the string, and values below 1 must be refused. Programs that set nothing must get exactly today's strings.

The shared string is built by three `string.Format` calls: one in the `server={0},{1}` format, one in the `Port={1}` format, and a third that repeats the second with `SslMode=None` at the end. Address, port, database name and credentials come from `GetDbParam`, but the connection timeout is the literal `Connection Timeout=360` in all three. That value decides how long opening a connection may wait, so an unreachable server can hold a caller for six minutes. That may suit a slow overnight job, but it is long for a program with a person waiting in front of it.

I want the host program to decide, because only the host knows whether it is a service or something interactive. Reading the value from the dictionary that `GetDbParam` returns would look natural, since the other parts come from there. However, its keys are probably tied to saved settings, and a missing key would throw from the indexer on existing installations. A public static property on `PubConstant` avoids that, and it matches how the host already configures this class: the service project assigns the static `_DTGetSqlUrl` member in the same manner.

The default has to stay at 360, so the backing field `_connectTimeout` starts from a constant with that value. All three formats then take the number as argument `{5}`. If I changed only one of them, the option would work or not depending on which format is in use, which would be hard to diagnose. The rest of each string stays character for character, including the missing semicolon at the end of the first format, because drivers normally key their connection pools on the string text.

The built string is kept in `_connectionString`, as the comment about a blank `DBName` leaving the cache empty shows. Storing a new timeout alone would therefore have no effect once a string has been built. The setter has to empty `_connectionString` as well, so that the next read formats it again. It does both under `lock (obj)`, so two concurrent setters cannot interleave. When the value equals the current one it leaves the cache alone, because there is nothing to rebuild.

Invalid values need a decision. A negative timeout makes no sense, and drivers commonly read 0 as waiting without limit, which is the opposite of what this option is for. I refuse anything below 1 with an `ArgumentOutOfRangeException`, thrown before the lock and before any state changes. The mistake then shows up at the assignment rather than later, when some unrelated query opens a connection.

There is one limit that callers must know about. `DBHelperMySQL` and `PoolDBHelperMySQL` each copy `PubConstant.ConnectionString` into a static field of their own, so a copy they have already taken keeps its old timeout. The option therefore belongs in start-up code, before those helpers are first used, and the property's comment should say so. The comment should also say that strings supplied through `_DTGetSqlUrl` are used as they come, since whoever supplies them chooses their timeout.

As an example, take `ServerAddr` as `db1`, `Port` as `3306` and `DBName` as `shop`. Today the second format contains `server=db1;Port=3306;database=shop` and later `Connection Timeout=360;charset=utf8`, whatever the host wants. With the new code and nothing assigned, the text is identical. After `ConnectTimeout = 15`, the next read gives `Connection Timeout=15;charset=utf8`, and the first format ends in `Connection Timeout=15`.

A test should pin the unchanged default text for each format, since that is the compatibility promise. It should also read the string, assign 15, read it again and find the new number, which proves that the cached string is dropped. Finally, assigning 0 and -1 should throw and leave `ConnectTimeout` at its previous value, while 1 should be accepted as the lowest valid setting. Because the state is static, each test has to put the value back to 360 afterwards.

@@ -30,6 +30,37 @@
 
         private static Object obj = new Object();
 
+        private const int DefaultConnectTimeout = 360;
+
+        private static int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a connection to open, written into every format of ConnectionString.
+        /// Set it at start-up: code that has already copied ConnectionString keeps the old value.
+        /// Strings supplied through _DTGetSqlUrl are used as they are and ignore this setting.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be at least 1 second.");
+                }
+                lock (obj)
+                {
+                    if (value != _connectTimeout)
+                    {
+                        _connectTimeout = value;
+                        // The cached string still holds the old timeout, so the next read must
+                        // build it again.
+                        _connectionString = string.Empty;
+                    }
+                }
+            }
+        }
+
         public static string ConnectionString
         {
             get
@@ -43,7 +74,7 @@
                 {
                     SysLocalParam sysParam = new SysLocalParam();
                     Dictionary<string, string> dic = sysParam.GetDbParam();
-                    _connectionString = string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Application Name=bwfood;Workstation ID=bwfood;Connection Timeout=360", dic["ServerAddr"], dic["Port"], dic["DBName"], dic["DBUser"], dic["DBPwd"]);
+                    _connectionString = string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Application Name=bwfood;Workstation ID=bwfood;Connection Timeout={5}", dic["ServerAddr"], dic["Port"], dic["DBName"], dic["DBUser"], dic["DBPwd"], _connectTimeout);
                     // A blank DBName leaves the cache empty, so the next read tries again instead
                     // of keeping an unusable string.
                     if (string.IsNullOrWhiteSpace(dic["DBName"])) _connectionString = string.Empty;
@@ -52,14 +83,14 @@
                 {
                     SysLocalParam sysParam = new SysLocalParam();
                     Dictionary<string, string> dic = sysParam.GetDbParam();
-                    _connectionString = string.Format("server={0};Port={1};database={2};User Id={3};Password={4};pooling=true;Min Pool Size=1; Max Pool Size=80; Connection Timeout=360;charset=utf8;Allow User Variables=True;",
-                          dic["ServerAddr"], dic["Port"], dic["DBName"], dic["DBUser"], dic["DBPwd"]);
+                    _connectionString = string.Format("server={0};Port={1};database={2};User Id={3};Password={4};pooling=true;Min Pool Size=1; Max Pool Size=80; Connection Timeout={5};charset=utf8;Allow User Variables=True;",
+                          dic["ServerAddr"], dic["Port"], dic["DBName"], dic["DBUser"], dic["DBPwd"], _connectTimeout);
                     // If a local Windows service named "MySQL", compared case-insensitively, is
                     // running, the string is rebuilt with SslMode=None appended.
                     if (IsServiceExistedAndRunning("MySQL"))
                     {
-                        _connectionString = string.Format("server={0};Port={1};database={2};User Id={3};Password={4};pooling=true;Min Pool Size=1; Max Pool Size=80; Connection Timeout=360;charset=utf8;Allow User Variables=True;SslMode=None;",
-                            dic["ServerAddr"], dic["Port"], dic["DBName"], dic["DBUser"], dic["DBPwd"]);
+                        _connectionString = string.Format("server={0};Port={1};database={2};User Id={3};Password={4};pooling=true;Min Pool Size=1; Max Pool Size=80; Connection Timeout={5};charset=utf8;Allow User Variables=True;SslMode=None;",
+                            dic["ServerAddr"], dic["Port"], dic["DBName"], dic["DBUser"], dic["DBPwd"], _connectTimeout);
                     }
                     if (string.IsNullOrWhiteSpace(dic["DBName"])) _connectionString = string.Empty;
                 }
